The command button minister handles bad arguments poorly today. Changing the visibility, enabled state, caption or tooltip of a key that was never added fails with whatever the internal table raises on a miss, and that error does not say which key was wrong. `AddButton` accepts an empty key, which produces a nameless button. `CmdButtonHeight` accepts zero or negative heights and then lays out collapsed or inverted buttons. A container narrower than 32 pixels gives buttons a negative width. Bad keys and heights should be refused with clear argument exceptions, and button width should never go below zero.

The minister keeps its buttons in a `KeyedList<string, SimpleButton>` whose key is also the button's `Name`. `AddButton` goes through `pCheckCustomKey` and a duplicate check before creating anything. The four `Change…` methods do no checking at all. Each of them indexes `this._CmdButtonTable[key]` directly and reads or writes a property on the result. The table's indexer is defined elsewhere, so I can't be certain what it does on a miss. Most likely it raises a key-not-found style exception whose message does not carry the key the caller passed. A caller who mistypes "Prnt" for "Print" in `ChangeButtonCaption("Prnt", "x")` gets a failure from inside the list rather than from the minister, and the message does not say which key it was.

`ChangeButtonVisible` has a second small awkwardness. It indexes the table twice, once to compare and once to assign. Fetching the button once through a lookup that validates the key fixes both issues in the same spot.

I want one private lookup that all four methods share, next to the existing `pGetButton`. `pGetButton` uses `TryGetValue` and returns null on a miss, and `pDefaultCmd_Click` and `AddButton` rely on that null-returning behaviour. So I must not make `pGetButton` itself throw. In particular, `AddButton`'s duplicate check needs the null to mean "free". A separate `pGetExistingButton` calls `pGetButton` and throws `ArgumentException("Unbekannter Key: " + key, "key")` when the result is null. That keeps the message in the same German style as the existing "Unerlaubter Key!" and "Existiert bereits: " texts.

A null key must not reach `TryGetValue`. A dictionary-backed table probably rejects null with its own exception. So the helper treats null or empty as "unknown" before it looks anything up. The call sites from the form and its callers that pass "Print" or "Cancel" still find their buttons exactly as before, so that path is unchanged.

On the adding side, `pCheckCustomKey` only compares against the two reserved keys. An empty string passes both comparisons, misses in the duplicate check and becomes a hidden button with an empty `Name`. A null key passes the reserved comparisons too, and then most likely fails inside `pGetButton`'s `TryGetValue` with an exception the minister never chose. I add a first check that throws `ArgumentException("Key fehlt!", "key")` for a null or empty key.

I keep that check ahead of the existing reserved-key test and leave the reserved test unchanged. So `AddButton("OK", "Ok", null)` still throws `ArgumentException` with "Unerlaubter Key!". A duplicate "Print" still reaches the "Existiert bereits" branch. The callers' tests that expect `ArgumentException` for those two cases keep passing, because both checks run before the click handler is touched. I considered also rejecting a null click handler. But hooking a null handler is harmless in .NET, and nothing in this class says a button must have one, so refusing it would break callers for no gain.

The height is the other input the minister takes from outside. The `CmdButtonHeight` setter stores any integer and calls `pCmdTakeYourPlaces`. Take a 651-pixel container with two visible buttons and the height set to 0. `top` starts at 651-16=635. The first button gets 635 and a zero-height size, and the second gets 635-12=623. The result is two invisible slivers.

With -5 the first `top` becomes 635+5=640, and each button is given a negative height. Neither outcome is usable. The setter should throw `ArgumentOutOfRangeException("value", value, …)` when `value <= 0`. It must throw before assigning, so `_CmdButtonHeight` stays at its old value, 32 if untouched, and no relayout runs.

I don't put an upper limit on the height. A tall button in a short panel is a layout choice the form may want, and no number in this class tells me where a sensible maximum lies.

Width has a similar edge. `CmdButtonWidth` is the container width minus `_CmdButtonDefaultHeight`, which is 32. A 196-pixel panel gives 164, but a 20-pixel panel gives -12. That negative width flows into `pCreateCmdButton` while the container may still be at designer size. It also flows into every relayout. Clamping with `Math.Max(0, …)` turns that into 0. Every container of 32 pixels or more gets exactly the width it gets today.

I considered throwing there as well. But the width comes from the container's current size, not from a caller's argument, and panels can legitimately be tiny during form construction or while docking. Throwing there would make the form fragile, while clamping is harmless. The left/right anchoring stretches the button once the container grows. `Math` lives in `System`, which the file already imports, so no new import is needed.

The four `Change…` methods each become "fetch through the validating lookup, then act on the local". `ChangeButtonVisible` keeps its early return when visibility already matches. That return sits before the assignment and the relayout, so a matching call still does no layout work. `ChangeButtonEnabled`, `ChangeButtonCaption` and `ChangeButtonToolTip` behave as before for known keys. The reserved keys "OK" and "Cancel" stay valid targets for all four, since they are real entries in the table. The callers' `ChangeButtonVisible("Cancel", false)` depends on that.

The comments need matching touches. The `_CmdButtonHeight` doc says changing it resizes and restacks the buttons, so I add that only positive values are accepted. The `CmdButtonWidth` summary gains a sentence about the zero floor. The `pCheckCustomKey` summary now also mentions that empty keys are refused. The class header gets a sentence saying that empty, reserved and unknown keys and non-positive heights are refused with argument exceptions. None of the existing statements becomes false: the stacking examples with 603, 559 and 515 are computed with height 32, which stays the default.

A caller notices four differences. An unknown key in any `Change…` method now raises `ArgumentException` naming the key, where it probably raised the table's own exception before. An empty or null key in `AddButton` raises `ArgumentException`. A height of zero or below raises `ArgumentOutOfRangeException` and leaves the height unchanged. A container narrower than 32 pixels gives width 0 instead of a negative number. Everything callers do today with valid keys and the default height behaves as before.

Tests should pin these down. Each of the four `Change…` methods with "Nope" should throw `ArgumentException`, with the message containing "Nope". `AddButton("", "x", null)` and `AddButton(null, "x", null)` should throw `ArgumentException`. The existing "OK" and duplicate "Print" cases should still throw. Setting `CmdButtonHeight` to 0 and to -1 should throw `ArgumentOutOfRangeException`, with the getter still returning 32 afterwards. Setting it to 40 should still work and be read back as 40.

@@ -5,7 +5,9 @@
  * Name, so click handlers can find their entry again. Custom buttons are added hidden. Showing or
  * hiding a button, or changing the height, re-runs the layout, which places only visible buttons.
  * Clicks on the two default buttons go to the owning form through the DefaultCmdClicked callback,
- * but only while that button is visible.
+ * but only while that button is visible. Empty, reserved or unknown keys and button heights that
+ * are not positive are refused with an argument exception instead of failing inside the table or
+ * producing collapsed buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
 		private const int _CmdButtonDefaultHeight = 32;
 		/// <summary>
 		/// Starts at 32. Changing it through CmdButtonHeight resizes and restacks the visible
-		/// buttons.
+		/// buttons. Only positive values are accepted.
 		/// </summary>
 		private int _CmdButtonHeight = _CmdButtonDefaultHeight;
 		/// <summary>
@@ -95,14 +97,20 @@
 		public int CmdButtonHeight {
 			get { return this._CmdButtonHeight; }
 			set {
+				// A zero or negative height would give collapsed or inverted buttons, and the
+				// layout would then pile them up with only the gap between them. The old height
+				// stays and no relayout happens.
+				if (value <= 0) { throw new ArgumentOutOfRangeException("value", value, "Die Höhe muss größer als 0 sein!"); }
 				this._CmdButtonHeight = value;
 				this.pCmdTakeYourPlaces();
 			}
 		}
 		/// <summary>
-		/// Container width less 32, so a 196-pixel-wide panel gives buttons 164 pixels wide.
-		/// </summary>
-		internal int CmdButtonWidth { get { return this._Container.Width - _CmdButtonDefaultHeight; } }
+		/// Container width less 32, so a 196-pixel-wide panel gives buttons 164 pixels wide. A
+		/// container narrower than 32 pixels gives 0 rather than a negative width; the anchoring
+		/// stretches the buttons again once the container grows.
+		/// </summary>
+		internal int CmdButtonWidth { get { return Math.Max(0, this._Container.Width - _CmdButtonDefaultHeight); } }
 		#endregion Öffentliche Eigenschaften, Methoden etc.
 		#region Eigenschaften, Methoden etc.
 		private SimpleButton pGetButton(string key) {
@@ -111,9 +119,24 @@
 			return btn;
 		}
 		/// <summary>
+		/// Looks up a button that must exist, for the Change methods. A null, empty or unknown key
+		/// raises an ArgumentException that names the key, instead of whatever the table raises
+		/// on a miss. Null never reaches the table.
+		/// </summary>
+		private SimpleButton pGetExistingButton(string key) {
+			SimpleButton btn = String.IsNullOrEmpty(key) ? null : this.pGetButton(key);
+			if (btn == null) { throw new ArgumentException("Unbekannter Key: " + key, "key"); }
+			return btn;
+		}
+		/// <summary>
 		/// OK and Cancel are reserved for the default buttons, so custom buttons may not use them.
-		/// </summary>
-		private void pCheckCustomKey(string key) { if (key == CmdButtonKeyCancel || key == CmdButtonKeyOK) { throw new ArgumentException("Unerlaubter Key!"); } }
+		/// A null or empty key is refused as well, because it would leave the button without a
+		/// Name by which the table and the click handlers could find it again.
+		/// </summary>
+		private void pCheckCustomKey(string key) {
+			if (String.IsNullOrEmpty(key)) { throw new ArgumentException("Key fehlt!", "key"); }
+			if (key == CmdButtonKeyCancel || key == CmdButtonKeyOK) { throw new ArgumentException("Unerlaubter Key!"); }
+		}
 		public void AddButton(string key, string caption, System.EventHandler clickEventHandler) {
 			this.pCheckCustomKey(key);
 			// Duplicate keys are refused, because the key is both the table key and the button
@@ -139,19 +162,24 @@
 			return btn;
 		}
 		public void ChangeButtonVisible(string key, bool visible) {
+			// An unknown key throws before anything changes.
+			SimpleButton btn = this.pGetExistingButton(key);
 			// Returns when visibility already matches, so no relayout happens.
-			if (this._CmdButtonTable[key].Visible == visible) { return; }
-			this._CmdButtonTable[key].Visible = visible;
+			if (btn.Visible == visible) { return; }
+			btn.Visible = visible;
 			this.pCmdTakeYourPlaces();
 		}
 		public void ChangeButtonEnabled(string key, bool enabled) {
-			this._CmdButtonTable[key].Enabled = enabled;
+			SimpleButton btn = this.pGetExistingButton(key);
+			btn.Enabled = enabled;
 		}
 		public void ChangeButtonCaption(string key, string caption) {
-			this._CmdButtonTable[key].Text = caption;
+			SimpleButton btn = this.pGetExistingButton(key);
+			btn.Text = caption;
 		}
 		public void ChangeButtonToolTip(string key, string tooltiptext) {
-			this._CmdButtonTable[key].ToolTip = tooltiptext;
+			SimpleButton btn = this.pGetExistingButton(key);
+			btn.ToolTip = tooltiptext;
 		}
 		/// <summary>
 		/// Walks the table in position order and places each visible button upward from 16 pixels
